Pressing Play on a voice that is not cached loads it from disk first. If the user starts recording, switches voice or deletes the voice while it loads, the load still finishes and plays the old clip. Stop or switching should cancel a pending playback.

The Play action calls Stop() and then starts the PlayVoice coroutine. When the selected voice is not in the voices dictionary yet, PlayVoice yields on a WWW load of the wav file. Only after that does it store the clip in voices and call PlayClip. Stop() only ends a recording and calls audioSource.Stop(). It does nothing about a coroutine that is still waiting on the load. The Record action, voice switching through ButtonChangeVoicemakerTypePressed, and Delete all rely on Stop() to silence the maker, so none of them catches the pending load.

The consequences are concrete. Say the user presses Play on Jump002 before it is cached and then presses Record right away. The microphone starts, and a moment later the loaded Jump002 clip starts playing through audioSource, so it likely ends up in the new recording. Say instead the user presses Play and then Delete. The file is deleted and removed from voices, but the coroutine still writes the loaded clip back into voices[Jump002] and plays it. voices would then hold a clip for a voice that no longer exists.

The code already routes every "silence the maker" path through Stop(), so that is the place to cancel the load. I keep the Coroutine handle returned by StartCoroutine in a field and call StopCoroutine on it in Stop(). Every caller then gets the behaviour without further changes. StopAllCoroutines() would also work, but it would quietly cancel any coroutine added to this component later, so a named handle is safer. I leave the handle set after the coroutine finishes. StopCoroutine on a finished coroutine does nothing, and clearing the field from inside the coroutine could race with the assignment when the cached path completes synchronously.

The Play path itself calls Stop() before starting a new load, so pressing Play twice keeps only the latest load, which is the wanted result. Stop's summary comment has to mention the cancelled playback. A test should press Play on an uncached voice and then Record or Delete before the load completes. It should check that audioSource never gets the old clip and that voices has no entry for the deleted type.

@@ -43,6 +43,7 @@
 	private int selectedIndex;
 	private bool recording;
 	private AudioClip recordClip;
+	private Coroutine playRoutine;
 	private Dictionary<VoiceType, AudioClip> voices = new Dictionary<VoiceType, AudioClip>();
 
 	/// <summary>
@@ -83,7 +84,7 @@
 			break;
 		case ActionType.Play:
 			Stop();
-			StartCoroutine(PlayVoice(selectedType));
+			playRoutine = StartCoroutine(PlayVoice(selectedType));
 			break;
 		case ActionType.Delete:
 			Stop();
@@ -127,13 +128,19 @@
 	}
 
 	/// <summary>
-	/// Ends a recording in progress (saving it) and the playback.
+	/// Ends a recording in progress (saving it), a playback still waiting for its voice to load
+	/// and the playback.
 	/// </summary>
 	private void Stop()
 	{
 		if (recording)
 		{
 			SaveRecord();
+		}
+		if (playRoutine != null)
+		{
+			StopCoroutine(playRoutine);
+			playRoutine = null;
 		}
 		audioSource.Stop();
 	}
